CheckShape blows up with an index error when one of the cells in a range reaches past the range's bounds, although the question only needs a yes or no. Such a range should simply be reported as not a proper rectangle. Results for cells that stay within the bounds must not change.

CheckShape sizes a boolean grid from the bounds alone, EndRow - StartRow + 1 by totalWidth + 1, and then lets each cell mark its whole span at offsets taken from startCol and startRow. Nothing ties the two together: the loop goes straight to computing cellStartCol and the other offsets without asking whether the cell fits the grid. When the bounds are chosen separately from the cells, a span can run off the grid, and the marking fails with an IndexOutOfRangeException instead of giving an answer.

Take rows 0 to 0 and columns 0 to 1, with one cell at (0,0) and another in row 0 spanning columns 1 to 2. The grid is 1 by 2, the second cell starts at offset 1 with a width of 2, and its second mark lands on column index 2, which does not exist. With the new test, LastColumn 2 is greater than EndColumn 1, so the method returns false before any mark is made for that cell. For cells at (0,0) and (0,1) in the same bounds, both pass the test, the grid fills and the answer is true as before.

I considered clipping each span to the grid or skipping cells that stick out. Either would avoid the exception, but in the example clipping would fill both entries and report a good rectangle, even though a merge over those bounds would cut a cell in half. False is the honest answer. Comparing a cell's first and last row and column with the bounds also catches a cell starting before StartRow or StartColumn, where the offset would be negative.

The bounds are inclusive, so a cell ending exactly on EndRow or EndColumn has to pass. The table commands build the range from the cell list itself, and bounds derived that way should enclose every cell, so they should see no difference. The comment saying that only holes fail the check stops being true and needs rewording; overlaps are still accepted. Tests should pin a cell sticking out on each of the four sides, a cell touching the last row and column, and the diagonal pair (0,0) and (1,1), which still gives false.

@@ -70,12 +70,17 @@
 			int startRow = StartRow;
 			int totalWidth = EndColumn - StartColumn;
 			// The grid covers the bounding box with indexes shifted to start at zero, and each
-			// cell marks its whole span. Only holes fail the check, not overlaps: cells at (0,0)
-			// and (1,1) leave two of the four grid entries false.
+			// cell marks its whole span. Holes fail the check, and so does a cell that reaches
+			// outside the box, but overlaps do not. Cells at (0,0) and (1,1) leave two of the four
+			// grid entries false.
 			bool[,] dummyCells = new bool[EndRow - StartRow + 1, totalWidth + 1];
 
 			foreach (Cell c in Cells)
 			{
+				// The bounds may be set apart from the cells, so a span can run off the grid.
+				if (!IsWithinBounds(c))
+					return false;
+
 				int cellStartCol = c.FirstColumn - startCol;
 				int cellSpartRow = c.FirstRow - startRow;
 				int height = c.LastRow - c.FirstRow + 1;
@@ -105,5 +110,12 @@
 
 			return true;
 		}
+
+		// Tells whether the whole span of the cell lies inside the bounds, both ends included.
+		private bool IsWithinBounds(Cell cell)
+		{
+			return cell.FirstRow >= StartRow && cell.LastRow <= EndRow
+				&& cell.FirstColumn >= StartColumn && cell.LastColumn <= EndColumn;
+		}
 	}
 }
